Number sequences whose scope is a legal entity show no company. Their scope row leaves DATAAREA blank and points at the entity through LEGALENTITY instead, so the company column ends up empty. That looks exactly like a shared sequence, so users cannot tell which company a blocked or exhausted series belongs to. These sequences should show the legal entity's company. Sequences with a company scope keep the company they show today, and shared sequences stay empty. If the agent cannot read the data needed to resolve a legal entity, the scan still runs and reports why those companies are missing.

Today `NumberSequences` decides the company column in one step. If the agent may read NUMBERSEQUENCESCOPE, and the scope's DATAAREA and RECID and the sequence's NUMBERSEQUENCESCOPE column are present, the column becomes `NULLIF(sc.DATAAREA, N'')` over a LEFT JOIN from the sequence to its scope row. Otherwise it stays `CAST(NULL AS nvarchar(10))` and a message goes into `missing`. The NULLIF deliberately turns a blank DATAAREA into NULL, so a blank scope area and a missing scope row look the same.

The weakness is that a blank DATAAREA does not always mean "shared". In the 2012 schema a scope can be tied to a legal entity rather than to a company. That scope carries the entity's party RECID in LEGALENTITY and leaves DATAAREA empty. For such a sequence the present expression yields NULL, which is indistinguishable from a shared series. The company is knowable, though: the legal entity's party row in DIRPARTYTABLE carries the company's DATAAREA.

The fix stays inside the branch that already builds the scope join, because the legal-entity lookup only makes sense once `sc` exists. When the scope table also has LEGALENTITY, and the agent may read DIRPARTYTABLE with its RECID and DATAAREA columns, I add a second LEFT JOIN, `le`, from `sc.LEGALENTITY` to `le.RECID`. I then wrap the company expression as `COALESCE(NULLIF(sc.DATAAREA, N''), NULLIF(le.DATAAREA, N''))`. The scope's own DATAAREA wins whenever it is non-blank, so every sequence that shows a company today shows the same one afterwards. The party row is consulted only where the present code gives NULL.

I keep it a LEFT JOIN for the same reason the scope join is one. A scope with no legal entity, where LEGALENTITY is 0 or points at nothing, must not drop the sequence; it just finds no `le` row and falls through to NULL. Joining rather than using a correlated subquery is safe because RECID is unique in DIRPARTYTABLE, so the join cannot multiply rows. This is unlike NUMBERSEQUENCEREFERENCE, where several references per sequence forced the EXISTS probe.

The second join is appended to `scopeJoin` rather than passed separately. `NumberSequenceQuery` takes a single join fragment and is shared with other adapters. Changing its signature would reach well beyond this class, and concatenating a second `LEFT JOIN ... le ON ...` after the first is valid SQL in a FROM clause. `NumberSequenceQuery` probably drops the fragment in verbatim after the sequence table alias `n`; that is what the existing `sc` join already relies on. At the point of the `+=`, `scopeJoin` has just been assigned, so the nullable string is definitely non-null there.

Permission handling follows the style the method already uses: probe first, degrade, and record a reason. The readability and column checks on DIRPARTYTABLE go into a small private static helper so the condition reads as one question. When LEGALENTITY exists but the party table is unusable, I keep the plain scope expression and add a Danish message to `missing`, worded like the existing ones. It says the company is not shown for sequences scoped to a legal entity because the agent may not read DIRPARTYTABLE, or the table lacks DATAAREA.

When the scope table has no LEGALENTITY column at all, there is nothing to resolve, and adding a message would only be noise, so in that case nothing is recorded. The outer check also stays unchanged. If the scope join itself cannot be built, the existing "Firma vises ikke" message and NULL fallback apply as before, and the legal-entity logic never runs.

I considered a different fallback order, preferring the legal entity over DATAAREA. I rejected it because it could change the company of sequences that display correctly today. COALESCE with the scope's area first is the only ordering that is strictly additive.

`RequiredColumns` documents "the columns the scans select", and the scan may now touch NUMBERSEQUENCESCOPE.LEGALENTITY and DIRPARTYTABLE.RECID and DATAAREA. So the scope entry gains LEGALENTITY and a DIRPARTYTABLE entry is added. SQLDICTIONARY and DATAAREA already appear there without being in `NumberSequenceTables`. I therefore add DIRPARTYTABLE only to `RequiredColumns` and leave `NumberSequenceTables` alone, so whatever permission check reads that list keeps its current set. The scope tables in these versions should carry LEGALENTITY, and the query re-checks it anyway, so listing it should not flag healthy databases.

The file header says the company "comes from a join to NUMBERSEQUENCESCOPE". That would become incomplete, so it gains a clause about the legal-entity fallback. The comment before the scope checks also has to say where the fallback fits, so I extend it too.

Two examples. First, a sequence whose scope row has DATAAREA `N''` and LEGALENTITY pointing at a party row with DATAAREA `N'dat'`. Under the present lines the company is NULL; under the new lines `NULLIF(sc.DATAAREA, N'')` is NULL, `NULLIF(le.DATAAREA, N'')` is `'dat'`, and the COALESCE gives `'dat'`. Second, a company-scoped sequence with DATAAREA `N'ceu'`, where LEGALENTITY is 0 or points anywhere. It gives `'ceu'` before and after, because the first COALESCE argument is already non-null.

A shared sequence, with blank DATAAREA and LEGALENTITY 0, finds no `le` row and stays NULL in both versions. The identifier quoting comes from `AxSql.Identifier`, probably square brackets, so the emitted expression reads roughly `COALESCE(NULLIF(sc.[DATAAREA], N''), NULLIF(le.[DATAAREA], N''))`.

`FinanceOperationsAdapter` inherits `NumberSequences` unchanged, so it gets the fallback too. That seems right, since the scope and party tables have the same shape there, though it still has to be checked against its schema file. The static `Ax2012` instance is constructed the same way as before; nothing about construction or public members changes.

Tests should pin the following:
- With LEGALENTITY and a readable DIRPARTYTABLE, the join fragment contains both the `sc` and `le` joins, and the company expression is the COALESCE form.
- Without DIRPARTYTABLE access, the expression is the old NULLIF form, the join fragment is the single `sc` join, and `missing` holds exactly the new message.
- Without a LEGALENTITY column, the output is byte-for-byte what it is today and `missing` is empty.
- When the scope table is unreadable, only the original message appears and no legal-entity message is added.

@@ -1,8 +1,10 @@
 /*
  * Describes the DAX 2012 and R2 schema. Batch jobs use the same shared job-table helpers as 2009.
  * Number sequences differ: each is keyed by RECID, its company comes from a join to
- * NUMBERSEQUENCESCOPE, and an EXISTS probe on NUMBERSEQUENCEREFERENCE shows whether it is still in
- * use. NumberSequences checks read access and columns first and drops each piece it cannot build,
+ * NUMBERSEQUENCESCOPE (falling back to the legal entity's party row in DIRPARTYTABLE when the scope
+ * names a legal entity instead of a DATAAREA), and an EXISTS probe on NUMBERSEQUENCEREFERENCE shows
+ * whether it is still in use. NumberSequences checks read access and columns first and drops each
+ * piece it cannot build,
  * recording a message for it. The class is not sealed; FinanceOperationsAdapter inherits all of
  * this and changes only versions and schema file.
  */
@@ -41,7 +43,8 @@
                 "RECID", "NUMBERSEQUENCE", "NUMBERSEQUENCESCOPE", "TXT", "LOWEST", "HIGHEST", "NEXTREC",
                 "FORMAT", "BLOCKED", "CONTINUOUS", "CYCLIC", "MANUAL", "LATESTCLEANDATETIME", "CLEANINTERVAL",
             ],
-            ["NUMBERSEQUENCESCOPE"] = ["RECID", "DATAAREA"],
+            ["NUMBERSEQUENCESCOPE"] = ["RECID", "DATAAREA", "LEGALENTITY"],
+            ["DIRPARTYTABLE"] = ["RECID", "DATAAREA"],
             ["NUMBERSEQUENCEREFERENCE"] = ["NUMBERSEQUENCEID"],
             ["SYSTEMSEQUENCES"] = ["TABID", "NEXTVAL", "MAXVAL", "NAME"],
             ["SQLDICTIONARY"] = ["TABLEID", "FIELDID", "NAME", "RECID"],
@@ -78,7 +81,8 @@
         var missing = new List<string>();
 
         // The company comes from the sequence's scope; without read access to it, or without the
-        // columns needed for the join, the company stays empty.
+        // columns needed for the join, the company stays empty. A scope that names a legal entity
+        // instead of a DATAAREA is resolved through the entity's party row when that can be read.
         var dataAreaColumn = "CAST(NULL AS nvarchar(10))";
         // Stays null when the join cannot be built, so no join clause is supplied.
         string? scopeJoin = null;
@@ -95,6 +99,28 @@
             // A LEFT JOIN keeps sequences whose scope row is absent; their company is simply NULL.
             scopeJoin =
                 $"LEFT JOIN {database.Qualified("NUMBERSEQUENCESCOPE")} sc ON sc.{AxSql.Identifier("RECID")} = n.{AxSql.Identifier("NUMBERSEQUENCESCOPE")}";
+
+            // A scope tied to a legal entity leaves DATAAREA blank and points at the entity through
+            // LEGALENTITY; the entity's party row then carries the company. The scope's own DATAAREA
+            // still wins whenever it is set, so companies shown without the fallback do not change.
+            if (database.HasColumn("NUMBERSEQUENCESCOPE", "LEGALENTITY"))
+            {
+                if (CanResolveLegalEntity(database))
+                {
+                    dataAreaColumn =
+                        "COALESCE(" + dataAreaColumn + ", NULLIF(le." + AxSql.Identifier("DATAAREA") + ", N''))";
+                    // Also a LEFT JOIN: a scope without a legal entity finds no party row and keeps
+                    // a NULL company. RECID is unique, so the join never multiplies sequences.
+                    scopeJoin +=
+                        $" LEFT JOIN {database.Qualified("DIRPARTYTABLE")} le ON le.{AxSql.Identifier("RECID")} = sc.{AxSql.Identifier("LEGALENTITY")}";
+                }
+                else
+                {
+                    missing.Add(
+                        "Firma vises ikke for nummerserier med juridisk enhed som omfang: agenten må ikke læse "
+                        + "DIRPARTYTABLE (eller den mangler DATAAREA).");
+                }
+            }
         }
         else
         {
@@ -123,4 +149,13 @@
         // Any fragment that could not be built is passed as null, with its reason in missing.
         return NumberSequenceQuery(database, dataAreaColumn, scopeJoin, referencedExpression, missing);
     }
+
+    /// <summary>
+    /// Whether the party table behind a legal entity can be read with the two columns the company
+    /// fallback joins on and selects.
+    /// </summary>
+    private static bool CanResolveLegalEntity(AxDatabase database) =>
+        database.CanRead("DIRPARTYTABLE")
+        && database.HasColumn("DIRPARTYTABLE", "RECID")
+        && database.HasColumn("DIRPARTYTABLE", "DATAAREA");
 }
